The employee details view can contradict itself. When an employee is updated, the mapper writes the new group and head-of-research ids, but a group or head-of-research object that was loaded earlier stays attached and still describes the old record. Any details view built from that employee then shows, for example, group id 5 next to the name of group 2. Roles passed in for other employees also end up in the employee's role list. The nested group, head of research and roles should always belong to the ids the details report.

The mapper has one write routine, ApplyEmployeeFields, used by both ToEmployee and UpdateEmployee. It copies ten scalar fields from the DTO onto the target, including GroupId and HeadOfResearchId. It never touches the Group or HeadOfResearch navigations, and its own doc comment says so for Group. For a new Employee that does no harm, because both navigations start out null. For UpdateEmployee it is a real gap. The repository calls UpdateEmployee on an existing employee, probably one loaded with its navigations. After the call, the keys can point at one record while the navigations still hold another.

The read side builds on that without checking. The private ToEmployeeDetailsDto nests ToGroupDto(employee.Group) whenever Group is non-null. It nests the head of research whenever includeHeadOfResearch is true and HeadOfResearch is non-null. Neither condition compares the navigation's Id with the id field written into the same DTO. So the contradiction on the entity passes straight into the output.

Here is an example. Employee 7 is loaded with GroupId 2 and Group {Id 2, "Analytics"}, then updated from a DTO with GroupId 5. Today the employee ends up with GroupId 5 and Group {Id 2, "Analytics"}. A details DTO built from it reports GroupId 5 and Group {Id 2, Name "Analytics"}. HeadOfResearch behaves the same way. If the head is changed from 11 to 12 while employee 11 is still attached, the DTO reports HeadOfResearchId 12 and nests employee 11. After the fix, the update clears the stale Group, so the DTO reports GroupId 5 and Group null. A null nested object honestly says "not loaded". A wrong nested object lies.

Roles have the same flaw. The employeeRoles argument is mapped in full, with no check that each EmployeeRole belongs to the employee being mapped. With employeeRoles holding (EmployeeId 7, RoleId 1) and (EmployeeId 9, RoleId 4), the details for employee 7 today list both roles. After the fix they list only RoleId 1. Both loaders pass roles they queried, presumably for the same employee, so in normal use nothing changes for them. The filter guards against a wider query reaching this method.

I fix the problem in two places, because either one alone leaves a hole. The write side is where the contradiction starts. In ApplyEmployeeFields, after the ids are copied, I clear Group when it is non-null and its Id differs from the new GroupId, and I do the same for HeadOfResearch against HeadOfResearchId. A navigation that still matches is left alone, so an update that keeps the same group does not lose the loaded Group. The read side gets the matching check too. The mapper can be handed an employee whose navigations were set by some other path, and the details DTO should never carry a nested record that contradicts its own id field.

I considered another approach the code seems to invite: setting the navigations from the DTO. That is impossible, because the DTO carries only ids. The mapper has no way to fetch a Group or Employee, and a mapper should not do data access anyway. Clearing is therefore the only honest move here. Whoever needs the nested objects after an update can reload them.

I also considered leaving ApplyEmployeeFields alone and relying only on the read-side check. That would keep the DTO consistent but leave a self-contradicting entity in the persistence layer, where the repository probably saves it. How the tracking layer settles a changed key against a still-attached navigation is exactly the kind of thing that should not depend on luck. Clearing a stale navigation while the key holds the new value should let the key win. That still has to be checked against how the entities are tracked. As far as I can tell, a reference set to null does not null a key that no longer points at the old principal.

On the read side, I pull the head-of-research expression out of the object initializer into a local next to group. That gives two parallel conditions: the navigation is present and its Id equals the id field. The includeHeadOfResearch flag stays in the head-of-research condition, so the nested call is still made with includeHeadOfResearch false and no roles, and recursion still stops at one level. Role mapping moves into a small helper beside ToEmployeeRoleDto. The helper returns an empty list for null input, as today, and otherwise keeps only roles whose EmployeeId equals employee.Id. Where is the only new LINQ call, and Select and ToList are already used here, so no import is needed.

Edge cases. If GroupId is null and Group is null, the comparison is never reached and Group stays null, as today. If GroupId is null but a Group is attached, the Ids differ. The write side clears it and the read side refuses to nest it. That is right, because the employee no longer has a group. An employee whose HeadOfResearchId is its own Id, with itself attached as HeadOfResearch, still nests a one-level copy, because the Ids match. The list mapping is untouched: ToEmployeeListDto carries only HeadOfResearchId and no navigations, so CurrentUserEmployeeQuery sees the same result.

Public behaviour changes only where it was wrong before. Signatures stay the same. A caller passing a consistent employee and its own roles gets exactly the DTO it gets today. A caller passing a stale navigation now gets null for that nested object instead of the wrong record. A caller passing foreign roles now gets only this employee's roles. UpdateEmployee can now set a navigation to null on the target, which callers will notice if they read Group or HeadOfResearch straight after the update.

Three doc comments become inaccurate and need updating. The comment on ApplyEmployeeFields says the Group navigation is not set. It is still never set to a value, but it can now be cleared, and the same applies to HeadOfResearch. The private ToEmployeeDetailsDto comment should state that mismatched navigations are left out and foreign roles dropped. The public entry's comment should say that only this employee's roles are kept. The comment in ToEmployee stays true, because a fresh Employee has no navigations to clear.

Tests should pin down several cases. The first is an update that changes GroupId while an old Group is attached: afterwards Group is null and GroupId holds the new value. The second is an update that keeps GroupId: the attached Group survives. The third and fourth are the same two cases for HeadOfResearch. Further cases are a details mapping of an employee whose Group.Id differs from GroupId, which should give a null Group, and a details mapping with roles for two different employees, which should keep only the matching ones. Finally, a nested head of research should still come back with a null HeadOfResearch and an empty role list.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The public entry always asks for the head of research to be nested. Roles are mapped only
-    /// when the caller supplies them.
+    /// when the caller supplies them, and only those that belong to this employee are kept.
     /// </summary>
     public static EmployeeDetailsDto ToEmployeeDetailsDto(Employee employee, IEnumerable<EmployeeRole>? employeeRoles = null)
     {
@@ -66,8 +66,9 @@
 
 
     /// <summary>
-    /// Ten fields are copied as they are, nulls included. Only GroupId is set; the Group navigation
-    /// is not.
+    /// Ten fields are copied as they are, nulls included. Only GroupId and HeadOfResearchId are set;
+    /// a loaded Group or HeadOfResearch navigation that no longer matches its id is cleared, so the
+    /// target never carries a navigation that contradicts its key.
     /// </summary>
     private static void ApplyEmployeeFields(EmployeeCreateUpdateDto source, Employee target)
     {
@@ -81,6 +82,16 @@
         target.Mobile = source.Mobile;
         target.Email = source.Email;
         target.Comment = source.Comment;
+
+        if (target.Group is not null && target.Group.Id != target.GroupId)
+        {
+            target.Group = null;
+        }
+
+        if (target.HeadOfResearch is not null && target.HeadOfResearch.Id != target.HeadOfResearchId)
+        {
+            target.HeadOfResearch = null;
+        }
     }
 
     private static GroupDto ToGroupDto(Group group)
@@ -101,14 +112,36 @@
         };
     }
 
+    private static List<EmployeeRoleDto> ToEmployeeRoleDtos(Employee employee, IEnumerable<EmployeeRole>? employeeRoles)
+    {
+        if (employeeRoles is null)
+        {
+            return new List<EmployeeRoleDto>();
+        }
+
+        return employeeRoles
+            .Where(employeeRole => employeeRole.EmployeeId == employee.Id)
+            .Select(ToEmployeeRoleDto)
+            .ToList();
+    }
+
     /// <summary>
     /// The nested head of research is mapped with includeHeadOfResearch false and no roles. Mapping
     /// A with head B gives B a null HeadOfResearch and an empty role list, which stops recursion at
-    /// one level. A null employeeRoles also yields an empty list.
+    /// one level. A null employeeRoles also yields an empty list. A Group or HeadOfResearch
+    /// navigation whose Id differs from GroupId or HeadOfResearchId is treated as stale and left
+    /// out, and roles that belong to other employees are dropped.
     /// </summary>
     private static EmployeeDetailsDto ToEmployeeDetailsDto(Employee employee, bool includeHeadOfResearch, IEnumerable<EmployeeRole>? employeeRoles = null)
     {
-        var group = employee.Group is null ? null : ToGroupDto(employee.Group);
+        var group = employee.Group is not null && employee.Group.Id == employee.GroupId
+            ? ToGroupDto(employee.Group)
+            : null;
+        var headOfResearch = includeHeadOfResearch
+            && employee.HeadOfResearch is not null
+            && employee.HeadOfResearch.Id == employee.HeadOfResearchId
+                ? ToEmployeeDetailsDto(employee.HeadOfResearch, includeHeadOfResearch: false)
+                : null;
         return new EmployeeDetailsDto
         {
             Id = employee.Id,
@@ -118,13 +151,11 @@
             GroupId = employee.GroupId,
             Group = group,
             HeadOfResearchId = employee.HeadOfResearchId,
-            HeadOfResearch = includeHeadOfResearch && employee.HeadOfResearch is not null
-                ? ToEmployeeDetailsDto(employee.HeadOfResearch, includeHeadOfResearch: false)
-                : null,
+            HeadOfResearch = headOfResearch,
             CompanyId = null,
             Company = null,
             EmployeeNumber = employee.EmployeeNumber,
-            EmployeeRoles = employeeRoles?.Select(ToEmployeeRoleDto).ToList() ?? new List<EmployeeRoleDto>(),
+            EmployeeRoles = ToEmployeeRoleDtos(employee, employeeRoles),
             FormerEmployee = employee.FormerEmployee,
             Phone = employee.Phone,
             Mobile = employee.Mobile,
